When names are filtered into the title list, every repeated name opens its own error box, so a folder with many repeats means closing one box after another. Names that are too short disappear without any notice. The user cannot tell which grid rows were left out, or which earlier row a repeat matches.

After filtering, show at most one message. It should give the totals, then the left-out names by reason with their grid row numbers, and stay readable when there are many. If nothing is left out, show no message. The resulting title text must not change.

The filter step goes through the grid rows, cleans each name with ReplaceText, and drops a name for one of two reasons. If the cleaned name is shorter than minLen, the loop moves on silently. If the cleaned name is already in returnList, the loop calls ShowMessageBoxError at once and then moves on. The two outcomes are equally final for the row, yet the user learns about only one of them.

The cause of the repeated boxes is that the report is made inside the loop. Each repeat is announced at the moment it is found, so the number of boxes equals the number of repeats. With thirty repeats there are thirty boxes to close, and the text box is filled only after the last one. Nothing is gathered along the way, so there is nothing from which a total could be given at the end.

The wording of the box is a second weakness. It shows the cleaned name, not the name in the grid. Cleaning turns both "a_b" and "a-b" into "a b", as the comment on the duplicate check says, so the box shows "[a b]重复,请删除后在试" although no row in the grid reads "a b". It asks the user to delete something without saying which row, or which other row it clashes with.

I therefore want the loop to record its decisions and leave the talking until it is done. Two lists, tooShort and repeated, receive one ready-made line for each dropped row. The line holds the row number and the name as it appears in the grid. After the loop, a single message is built from both lists, and it is shown only if at least one of them has an entry.

For a repeat, I also want to name the row that was kept. returnList holds only the cleaned text, so it cannot answer that question. A dictionary from the cleaned name to the row number of its first copy can, and it also takes over the duplicate check. Its default string comparison is ordinal, like that of List.Contains, so the same names count as repeats as before. returnList stays, because it carries the output order.

The row number comes from the index column, not from row.Index. The index column is the number the user reads on the screen. If the grid allows rows to be deleted or sorted, which I would still have to check in the designer settings, the position of a row and the number shown in it drift apart. A report that used the position would then point at the wrong row.

Take four rows named "a_b", "a-b", "cat" and "x", numbered 1 to 4, with a minimum length of 3. Under the present lines, "a_b" is kept as "a b", which is exactly three characters long and so passes the strict less-than comparison. The second row opens the error box for "[a b]". The third row is kept, and "x" vanishes without a word. The text box ends up with "a b" and "cat".

Under the new lines the text box holds the same two names in the same order, and one message follows. Its first line is "共4个名称，保留2个，去除2个". The group for short names then lists "第4行 x", and the group for repeats lists "第2行 a-b（与第1行重复）". The user can go straight to rows 2 and 4, and can see that row 1 is the copy that survived.

A single message can itself become a problem if it lists everything. A message box does not scroll, so several hundred dropped names would push its button off the screen. I cap each group at ten names through MaxListedNames and close a longer group with the number of names not listed. With twelve repeats, the heading says 12, ten lines follow, and the last line says that 2 more are not listed. With exactly ten there is no such line.

Another way would be to keep the message inside the loop and let the user cancel the remaining ones. That still interrupts the loop, and it leaves the short names unmentioned. Marking the dropped rows in the grid would also be possible, but those marks would have to be cleared on every new filter run and would not give the totals. One summary after the loop covers both reasons with less state to look after.

The new message uses ShowMessageBoxWarring instead of ShowMessageBoxError. Dropping short or repeated names is what the filter is meant to do, and the result is usable, so calling it an error overstates the case. This does mean that a run which drops only short names now shows a message where it used to be silent. That is intended, because an overly high minimum length otherwise looks like missing files. The heading of that group states the minimum in force.

Some edge cases keep their present outcome. A row with an empty name is still skipped before anything is recorded, so it does not count towards the total, which is the sum of kept, short and repeated names. A name that cleans to an empty string is still kept once when the minimum is 0, and later ones count as repeats. The report now shows their grid names, so the user no longer gets a pair of empty brackets. A name that is both short and a repeat is reported as short, since the length check still comes first.

The order of events changes slightly as well. The text box is now filled before the message is shown, so the result is already in place while the user reads what was left out. If every name is dropped, the text box is empty and the message explains why. The summary text lives in two small helpers, BuildFilterSummary and AppendDroppedNames, which touch no controls. StringBuilder needs the System.Text import, and the file's opening comment should mention the summary.

A test should pin down that the output text is the same with and without dropped rows, and that no message is shown when both lists are empty. It should also check the four-row example above, including which row a repeat refers to, and a third copy of a name, which must point to the first row and not the second. For the cap, group sizes of ten and eleven are the interesting ones: the first lists everything, and the second ends with one name not listed. The helpers are private, so such a test probably has to go through the form or check the steps by hand.

@@ -2,13 +2,14 @@
  * Builds a list of title texts from video file names. The user picks a folder, and every file in
  * it and in all its subfolders whose extension is in a '|'-separated filter list is added to a
  * grid by name. A filter step then cleans each name of punctuation, drops names that are too short
- * or repeated, and writes one name per line into a text box. That text can then be saved to a
- * file.
+ * or repeated, writes one name per line into a text box, and shows a single summary of the names
+ * it left out. The text in the box can then be saved to a file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 
@@ -16,6 +17,10 @@
 {
     public partial class TtitleHelpeForm : MetroControlBase
     {
+        // The filter summary lists at most this many names per reason, because a message box does
+        // not scroll.
+        private const int MaxListedNames = 10;
+
         private string _dir = string.Empty;
         public TtitleHelpeForm()
         {
@@ -141,6 +146,12 @@
                 int.TryParse(this.txt_MinLen.Text.Trim(), out minLen);
 
                 List<string> returnList = new List<string>();
+                // Maps each kept name, after cleaning, to the row number of its first copy.
+                Dictionary<string, string> keptRows = new Dictionary<string, string>();
+                // One line of the summary for each name left out.
+                List<string> tooShort = new List<string>();
+                List<string> repeated = new List<string>();
+
                 //循环所有
                 foreach (DataGridViewRow row in this.grid_SourceDir.Rows)
                 {
@@ -148,6 +159,11 @@
 
                     if (string.IsNullOrEmpty(fileName))
                         continue;
+
+                    // The summary uses the number and the name that the user sees in the grid. The
+                    // number is read from the index column, since row.Index may differ from it.
+                    string rowNo = Convert.ToString(row.Cells[this.index.Name].Value);
+                    string gridName = fileName;
 
                     //清除掉特殊字符
                     fileName = ReplaceText(fileName);
@@ -155,16 +171,21 @@
                     // Length is measured after cleaning, so spaces put in by ReplaceText count
                     // toward it.
                     if (fileName.Length < minLen)
+                    {
+                        tooShort.Add($"第{rowNo}行 {gridName}");
                         continue;
+                    }
 
                     // Duplicates are compared after cleaning, so "a_b" and "a-b" collide as "a b".
-                    // Each repeat shows its own error, and only the first copy is kept.
-                    if (returnList.Contains(fileName))
-                    {
-                        MessageBoxHelper.ShowMessageBoxError($"[{fileName}]重复,请删除后在试");
+                    // Only the first copy is kept, and each repeat is noted with the row it repeats.
+                    string firstRowNo;
+                    if (keptRows.TryGetValue(fileName, out firstRowNo))
+                    {
+                        repeated.Add($"第{rowNo}行 {gridName}（与第{firstRowNo}行重复）");
                         continue;
                     }
 
+                    keptRows.Add(fileName, rowNo);
                     returnList.Add(fileName);
 
                 }
@@ -175,10 +196,54 @@
                 string str = string.Join("\n", returnList);
                 this.txtFilterArr.Text = str;
 
+                // Shown after the text box is filled, and only when something was left out.
+                if (tooShort.Count > 0 || repeated.Count > 0)
+                {
+                    MessageBoxHelper.ShowMessageBoxWarring(BuildFilterSummary(returnList.Count, minLen, tooShort, repeated));
+                }
+
             }
             else
             {
                 MessageBoxHelper.ShowMessageBoxError("请先点击上方的“打开目录”获取视频文件名");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown after filtering: a line of totals, then the names left out,
+        /// grouped by reason.
+        /// </summary>
+        private static string BuildFilterSummary(int keptCount, int minLen, List<string> tooShort, List<string> repeated)
+        {
+            int droppedCount = tooShort.Count + repeated.Count;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"共{keptCount + droppedCount}个名称，保留{keptCount}个，去除{droppedCount}个");
+            AppendDroppedNames(summary, $"清理后长度小于{minLen}", tooShort);
+            AppendDroppedNames(summary, "清理后重复", repeated);
+
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one group to the summary. A reason that left nothing out gets no group, and names
+        /// beyond MaxListedNames are only counted.
+        /// </summary>
+        private static void AppendDroppedNames(StringBuilder summary, string reason, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            summary.AppendLine();
+            summary.AppendLine($"{reason}（{names.Count}个）：");
+            foreach (string name in names.Take(MaxListedNames))
+            {
+                summary.AppendLine(name);
+            }
+
+            if (names.Count > MaxListedNames)
+            {
+                summary.AppendLine($"……另有{names.Count - MaxListedNames}个未列出");
             }
         }
 
